Subscribing to discovery a second time without unsubscribing in between misbehaves. Each subscribe attaches another copy of the resource-update handler. The list can then hold the same chassis twice after the refresh, and a single unsubscribe leaves a handler that keeps patching the list. Repeated subscribes should give one entry per chassis, and unsubscribing should stop all further updates.

Right now, SubscribeToDiscoveryEventsAsync does five things in order: it replaces the `_subscription` token, clears `DiscoveredHardware`, awaits `RefreshAllAsync`, fills the list, and then attaches `HardwareManager_ResourcesUpdated` with `+=`. It never detaches first. The token check only stops a subscription that is replaced or ended while its own refresh is still running. It does nothing about a handler that an earlier, already completed subscribe left attached.

That earlier handler causes two problems. First, it stays live during the new refresh. If the refresh raises `ResourcesUpdated`, which is probably how the manager reports what it finds, the old handler patches the list that was just cleared. Take a qualifying chassis R. The handler finds no index for R (-1) and appends it. After the await, `AddRange` appends R again, so the list holds two R entries. The comment says clearing prevents duplicates, but with a stale handler it does not. Second, the `+=` at the end makes two attachments. UnsubscribeFromDiscoveryEvents removes only one, so after unsubscribing, the next update that reports R still appends R to a list the UI treats as inactive. With the change, the same sequence of subscribe, subscribe, refresh reporting R gives exactly one R entry. A later update after unsubscribing leaves the list empty.

I want to detach the handler at the very start of subscribe, before the token changes and before the clear. This mirrors what unsubscribe already does. It restores a simple invariant: at most one attachment exists, and only the latest subscription that survives its refresh creates it. Detaching a handler that is not attached is a no-op for ordinary events, and probably for this manager's event too, so a first-ever subscribe behaves as before. I considered making the handler check `_subscription` and return when it is stale or null. That would still leave multiple attachments running twice per event, and it would still let the old subscription's handler act during the refresh window while the token is already new. A separate "attached" flag would be more state to keep consistent with the token. Detaching first is the smallest change and keeps subscribe and unsubscribe symmetric.

Now the concurrent case. Subscribe A detaches and awaits. Subscribe B detaches and awaits. A resumes, sees the token mismatch and returns without attaching. B fills the list and attaches once. If unsubscribe runs during either await, the token becomes null, the pending subscribe returns early, and nothing stays attached. The comments in both methods need updating. The subscribe comment should say why the handler is detached first. The unsubscribe comment should note that one detach is now enough.

A test should raise a subscribe twice on a fake local manager whose refresh fires `ResourcesUpdated` with a qualifying chassis, then assert that `DiscoveredHardware` holds a single entry. It should then unsubscribe, raise another update, and assert that the list stays empty.

@@ -74,8 +74,12 @@
 
         internal async Task SubscribeToDiscoveryEventsAsync()
         {
-            // Clearing before the refresh keeps a repeated subscribe from leaving duplicate
-            // entries; a subscription that is ended or replaced during the refresh stops there.
+            // A repeated subscribe first detaches the handler attached by the previous one, so the
+            // handler is never attached twice and cannot append entries to the cleared list while
+            // the refresh runs. Clearing before the refresh then keeps the initial fill from
+            // leaving duplicate entries; a subscription that is ended or replaced during the
+            // refresh stops there.
+            _localHardwareManager.ResourcesUpdated -= HardwareManager_ResourcesUpdated;
             var subscription = _subscription = new object();
             DiscoveredHardware.Clear();
             await _localHardwareManager.RefreshAllAsync();
@@ -87,7 +91,8 @@
             var slscBags = LocalDiscoveredButNotAddedChassisResources.Select(CreateAvailableHardwareInfo);
             DiscoveredHardware.AddRange(slscBags);
             // The handler is attached after the initial fill, so it only patches a list that
-            // already reflects the refreshed resources.
+            // already reflects the refreshed resources. Only the latest subscription gets here,
+            // so at most one attachment exists at a time.
             _localHardwareManager.ResourcesUpdated += HardwareManager_ResourcesUpdated;
         }
 
@@ -128,7 +133,8 @@
         public void UnsubscribeFromDiscoveryEvents()
         {
             // Clearing the token first makes any subscribe still awaiting its refresh stop before
-            // it fills the list or attaches the handler.
+            // it fills the list or attaches the handler. Subscribe never leaves more than one
+            // attachment, so this single detach stops all further updates.
             _subscription = null;
             _localHardwareManager.ResourcesUpdated -= HardwareManager_ResourcesUpdated;
             DiscoveredHardware.Clear();
